Using the Tuple2 classes is wordy and easy to get wrong. Every place that builds one must write out all the item types, although the arguments already determine them. Every place that reads one must refer to its values as Item1, Item2 and so on, which say nothing about their meaning. Make it possible to build a tuple of any existing size without spelling the types, and to unpack any tuple of two or more items into well-named local variables in one step. Existing construction, item access, setters and displayed text must keep working exactly as they do now.

The tuples here are plain classes: a constructor copies its arguments into Item1, Item2 and onward, and ToString gives the text of Item1, or an empty string when Item1 is null. The comment at the top describes them as System.Tuple with settable items. Two conveniences that make System.Tuple bearable are absent, though. Nothing infers the type arguments, and nothing hands back all the items together. I want to supply both, because they are the two ends of the same awkwardness: getting values in and getting them out.

The construction side comes from a language rule. C# does not infer type arguments for a constructor of a generic class, so new Tuple2 always needs its full list. It does infer them for a generic method. I know of callers that build a pair of a DateTime and a list of pallets and name the list type twice in one expression, and others that write int, int, decimal before three arguments that already have those types. A method is the only way to let the compiler do that work.

The reading side is about meaning. A caller that receives a pair and then uses Item1 and Item2 across several statements forces its reader to remember which is which. In the larger forms this gets worse, since a ten-item tuple with several decimals gives the compiler nothing to object to when Item6 is used in place of Item7. Local names chosen once, next to the tuple, make the rest of the code readable and confine the positional knowledge to a single line.

For building I choose a non-generic static class, also called Tuple2, with one Create overload per arity. It can share the name because C# tells types apart by their number of type parameters, so Tuple2 with none sits beside the generic ones without conflict. Callers already know the pattern from Tuple.Create. I could put a static method on each generic class instead, but then the caller would have to write the type arguments just to reach the method, which defeats the purpose.

For reading I choose an instance method named Deconstruct with one out parameter per item. That name and shape are what the C# 7 deconstruction syntax looks for, so the same method serves both an ordinary call and the form with variables in brackets, including in a foreach header. Extension methods in a separate class would also work, but the classes are ours and already repeat their constructor and ToString per arity, so a member beside the constructor is easier to find and follows the way the code is laid out.

An implicit conversion to and from the language's value tuples is another possible route. I reject it because value tuples need a framework type that may not be present in every project that uses this code, whereas out parameters need nothing. It would also invite confusion between a shared, mutable object and a copied value. Deconstruct makes the copying evident: it fills variables and returns nothing.

Take a concrete case. Today a tuple of 7, 12 and 3.5m is written new Tuple2<int, int, decimal>(7, 12, 3.5m). With the new method, Tuple2.Create(7, 12, 3.5m) infers the same three types and calls that same constructor, so the result is the same class with Item1 at 7, Item2 at 12 and Item3 at 3.5, and its ToString still gives "7". Deconstructing it into id, series and remaining yields 7, 12 and 3.5 in that order, where today it takes three separate reads.

Inference has a catch that deserves attention. Tuple2.Create(7, 12, 3) infers int for the last item, and a Tuple2<int, int, int> cannot go into a list of Tuple2<int, int, decimal>, because these classes are invariant. The present constructor call with explicit types converts the 3 silently. The new form fails at compile time rather than misbehaving at run time, so I consider that acceptable. The caller writes 3m, or keeps the constructor, which stays as it is.

A bare null is the second catch. Create("a", null) does not compile, since null gives no type to infer, while new Tuple2<string, string>("a", null) accepts it. That matters for the advice in the comment on the ten-item form, which tells a caller with eight or nine values to take a larger form and pass default values for the rest. With Create those defaults have to carry a type, such as default(string). I want the comment to say so, and also to speak of tuple arities instead of type-argument counts, because a class with no type parameters now stands alongside them.

Mutability needs a clear statement too. Deconstruct takes a snapshot. If a pair holds "paczka" and 5, and the caller unpacks it and then adds 3 to the local quantity, the local becomes 8 while Item2 stays 5. Callers that accumulate into a tuple, as some do with pp.Item2 += on a quantity, must go on assigning to the property. I put this in the comment on the two-item form, the first place where the method appears, so nobody converts such a loop and loses the total.

The one-item form gets Create but no Deconstruct. The bracket syntax needs at least two variables, so the method could only ever be called by hand, where reading Item1 is shorter. The remaining arities, two to seven, ten and twelve, all get it, because a gap at one size would surprise anyone who moves from a three-item tuple to a four-item one.

Compatibility looks straightforward. No constructor, property or ToString changes, so explicit construction and item access compile and behave as before, and lists that show a tuple by its first item show the same text. The additions are methods rather than properties, so anything that binds to properties should find the same set. One thing still has to be checked: whether the calling projects compile with C# 7 or later. If some do not, Create works there anyway and Deconstruct can be called with explicit out arguments, but the bracket syntax must wait.

I accept that this adds more of the per-arity repetition that the classes already have. C# has no variadic type parameters, so each size needs its own signature whichever way I do it. The danger in repetitive code is a crossed index, for instance item6 receiving Item7, and when both types are the same parameter kind at the call site a mistake could go unnoticed. In the generic body itself, however, T6 and T7 are distinct types, so the compiler refuses a swap both in Deconstruct and in the arguments that Create passes on.

A test should therefore focus on behaviour the compiler cannot vouch for. For each size I would build a tuple through Create with distinct values, check that its type equals that of the explicitly constructed one, and check that Deconstruct returns the values in item order. One further test should set an item after construction and confirm that Deconstruct returns the new value, then change the local and confirm that the tuple keeps its own. A last one should confirm that Create with a typed null first item still gives an empty string from ToString.

@@ -1,7 +1,54 @@
 // adWspolne.Tuple2: the maker's mutable tuples (like System.Tuple, but each item can be set), in the
 // arities the callers use. Their text is that of Item1, as callers list them in combo boxes by it.
+// Tuple2.Create builds them with the item types inferred from the arguments, and Deconstruct reads all
+// items into local variables at once.
 namespace adWspolne
 {
+    /// <summary>
+    /// Builds the tuples below without spelling their item types, as in Tuple2.Create(7, "a"). The
+    /// types are those of the arguments: 3 gives an int item and 3m a decimal one, and a bare null
+    /// does not compile, so it needs a cast or default(T). Where other item types are wanted, the
+    /// constructors still take them explicitly.
+    /// </summary>
+    public static class Tuple2
+    {
+        public static Tuple2<T1> Create<T1>(T1 item1)
+        {
+            return new Tuple2<T1>(item1);
+        }
+        public static Tuple2<T1,T2> Create<T1,T2>(T1 item1, T2 item2)
+        {
+            return new Tuple2<T1,T2>(item1, item2);
+        }
+        public static Tuple2<T1,T2,T3> Create<T1,T2,T3>(T1 item1, T2 item2, T3 item3)
+        {
+            return new Tuple2<T1,T2,T3>(item1, item2, item3);
+        }
+        public static Tuple2<T1,T2,T3,T4> Create<T1,T2,T3,T4>(T1 item1, T2 item2, T3 item3, T4 item4)
+        {
+            return new Tuple2<T1,T2,T3,T4>(item1, item2, item3, item4);
+        }
+        public static Tuple2<T1,T2,T3,T4,T5> Create<T1,T2,T3,T4,T5>(T1 item1, T2 item2, T3 item3, T4 item4, T5 item5)
+        {
+            return new Tuple2<T1,T2,T3,T4,T5>(item1, item2, item3, item4, item5);
+        }
+        public static Tuple2<T1,T2,T3,T4,T5,T6> Create<T1,T2,T3,T4,T5,T6>(T1 item1, T2 item2, T3 item3, T4 item4, T5 item5, T6 item6)
+        {
+            return new Tuple2<T1,T2,T3,T4,T5,T6>(item1, item2, item3, item4, item5, item6);
+        }
+        public static Tuple2<T1,T2,T3,T4,T5,T6,T7> Create<T1,T2,T3,T4,T5,T6,T7>(T1 item1, T2 item2, T3 item3, T4 item4, T5 item5, T6 item6, T7 item7)
+        {
+            return new Tuple2<T1,T2,T3,T4,T5,T6,T7>(item1, item2, item3, item4, item5, item6, item7);
+        }
+        public static Tuple2<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10> Create<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10>(T1 item1, T2 item2, T3 item3, T4 item4, T5 item5, T6 item6, T7 item7, T8 item8, T9 item9, T10 item10)
+        {
+            return new Tuple2<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10>(item1, item2, item3, item4, item5, item6, item7, item8, item9, item10);
+        }
+        public static Tuple2<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11,T12> Create<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11,T12>(T1 item1, T2 item2, T3 item3, T4 item4, T5 item5, T6 item6, T7 item7, T8 item8, T9 item9, T10 item10, T11 item11, T12 item12)
+        {
+            return new Tuple2<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11,T12>(item1, item2, item3, item4, item5, item6, item7, item8, item9, item10, item11, item12);
+        }
+    }
     /// <summary>
     /// Single-item form. The constructor sets Item1, but the setter stays public, so any code
     /// holding the instance can replace the value later. No arity here overrides Equals or
@@ -39,6 +86,16 @@
             Item1 = item1;
             Item2 = item2;
         }
+        /// <summary>
+        /// Copies the current items out in order, so callers can write (var a, var b) = tuple. The
+        /// variables are a snapshot: assigning to them later does not change the tuple. Every form
+        /// but the single-item one has this method, as that syntax needs at least two variables.
+        /// </summary>
+        public void Deconstruct(out T1 item1, out T2 item2)
+        {
+            item1 = Item1;
+            item2 = Item2;
+        }
         public override string ToString() { return Item1 == null ? "" : Item1.ToString(); }
     }
     public class Tuple2<T1,T2,T3>
@@ -52,6 +109,12 @@
             Item2 = item2;
             Item3 = item3;
         }
+        public void Deconstruct(out T1 item1, out T2 item2, out T3 item3)
+        {
+            item1 = Item1;
+            item2 = Item2;
+            item3 = Item3;
+        }
         public override string ToString() { return Item1 == null ? "" : Item1.ToString(); }
     }
     public class Tuple2<T1,T2,T3,T4>
@@ -67,6 +130,13 @@
             Item3 = item3;
             Item4 = item4;
         }
+        public void Deconstruct(out T1 item1, out T2 item2, out T3 item3, out T4 item4)
+        {
+            item1 = Item1;
+            item2 = Item2;
+            item3 = Item3;
+            item4 = Item4;
+        }
         public override string ToString() { return Item1 == null ? "" : Item1.ToString(); }
     }
     public class Tuple2<T1,T2,T3,T4,T5>
@@ -83,6 +153,14 @@
             Item3 = item3;
             Item4 = item4;
             Item5 = item5;
+        }
+        public void Deconstruct(out T1 item1, out T2 item2, out T3 item3, out T4 item4, out T5 item5)
+        {
+            item1 = Item1;
+            item2 = Item2;
+            item3 = Item3;
+            item4 = Item4;
+            item5 = Item5;
         }
         public override string ToString() { return Item1 == null ? "" : Item1.ToString(); }
     }
@@ -102,6 +180,15 @@
             Item4 = item4;
             Item5 = item5;
             Item6 = item6;
+        }
+        public void Deconstruct(out T1 item1, out T2 item2, out T3 item3, out T4 item4, out T5 item5, out T6 item6)
+        {
+            item1 = Item1;
+            item2 = Item2;
+            item3 = Item3;
+            item4 = Item4;
+            item5 = Item5;
+            item6 = Item6;
         }
         public override string ToString() { return Item1 == null ? "" : Item1.ToString(); }
     }
@@ -129,11 +216,22 @@
             Item6 = item6;
             Item7 = item7;
         }
-        public override string ToString() { return Item1 == null ? "" : Item1.ToString(); }
-    }
-    /// <summary>
-    /// The type-argument counts declared here are 1 to 7, 10 and 12. A use with eight or nine
-    /// values must take the ten- or twelve-item form and pass default values for the extra items.
+        public void Deconstruct(out T1 item1, out T2 item2, out T3 item3, out T4 item4, out T5 item5, out T6 item6, out T7 item7)
+        {
+            item1 = Item1;
+            item2 = Item2;
+            item3 = Item3;
+            item4 = Item4;
+            item5 = Item5;
+            item6 = Item6;
+            item7 = Item7;
+        }
+        public override string ToString() { return Item1 == null ? "" : Item1.ToString(); }
+    }
+    /// <summary>
+    /// The tuple arities declared here are 1 to 7, 10 and 12, with one Create overload for each. A
+    /// use with eight or nine values must take the ten- or twelve-item form and pass default values
+    /// for the extra items; with Create these must be typed, as in default(string).
     /// </summary>
     public class Tuple2<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10>
     {
@@ -159,6 +257,19 @@
             Item8 = item8;
             Item9 = item9;
             Item10 = item10;
+        }
+        public void Deconstruct(out T1 item1, out T2 item2, out T3 item3, out T4 item4, out T5 item5, out T6 item6, out T7 item7, out T8 item8, out T9 item9, out T10 item10)
+        {
+            item1 = Item1;
+            item2 = Item2;
+            item3 = Item3;
+            item4 = Item4;
+            item5 = Item5;
+            item6 = Item6;
+            item7 = Item7;
+            item8 = Item8;
+            item9 = Item9;
+            item10 = Item10;
         }
         /// <summary>
         /// The same rule holds for every arity: an empty string for a null Item1, otherwise Item1's
@@ -199,6 +310,21 @@
             Item11 = item11;
             Item12 = item12;
         }
+        public void Deconstruct(out T1 item1, out T2 item2, out T3 item3, out T4 item4, out T5 item5, out T6 item6, out T7 item7, out T8 item8, out T9 item9, out T10 item10, out T11 item11, out T12 item12)
+        {
+            item1 = Item1;
+            item2 = Item2;
+            item3 = Item3;
+            item4 = Item4;
+            item5 = Item5;
+            item6 = Item6;
+            item7 = Item7;
+            item8 = Item8;
+            item9 = Item9;
+            item10 = Item10;
+            item11 = Item11;
+            item12 = Item12;
+        }
         public override string ToString() { return Item1 == null ? "" : Item1.ToString(); }
     }
 }
